Resizing an annulus goes wrong when a radius reaches its limits. A radius set as a handle parameter is stored unchecked, so the outer circle can end up smaller than the inner one, or the inner radius can become negative. The range offered for the outer radius can exclude the radius the annulus already has. On a very small annulus, the label drops below the center. Parameter values must respect the same ring rules as dragging, the offered maximum must cover the current outer radius, and the label must never sit below the center. Dragging should behave as before.

The size handle has two ways to change a radius, and they do not agree. DragTo computes a distance from the center and then limits it: the outer radius is never allowed below InnerRadius, and the inner radius is never allowed above OuterRadius. SetParameter rounds the value to one decimal place and assigns it directly. The rule that keeps the shape a ring therefore exists only in the drag path.

Take an annulus with an inner radius of 10 and an outer radius of 20. If the outer handle receives SetParameter with the value 5, the shape now ends up with an outer radius of 5 around an inner radius of 10, which is not a ring. If the inner handle receives -3, InnerRadius becomes -3. With the shared rule in place, the first call stores 10 and the second stores 0.

It is tempting to say that the range from GetParameters already prevents this, because the minimum for the outer handle is InnerRadius and the range for the inner handle runs from 0 to OuterRadius. Whatever edits the number probably honours that range, but SetParameter itself does not. Rounding also breaks the rule for values that lie inside the range. With an inner radius of 5.04, the value 5.04 is a legal outer radius, yet Math.Round turns it into 5.0, which is below the inner radius. The opposite case is an outer radius of 7.96, where an inner value of 7.96 rounds up to 8.0.

For that reason the limit has to come after the rounding. If I limited first and rounded second, the 5.04 case would still fail. With the order I want, 5.04 rounds to 5.0 and is then raised back to the inner radius, so the two circles coincide exactly. The result is no longer a multiple of 0.1 in that case, but a drag already produces unrounded radii, so nothing can rely on one decimal place.

The second problem is the maximum for the outer handle. GetParameters computes it as half the shorter side of Bounds, whereas DragTo limits the pointer through ClippedLocation and applies no such cap to the distance. Suppose Bounds is 100 by 60 and a drag leaves the outer radius at 58. GetParameters then reports a current value of 58 with a maximum of 30, so the number it describes lies outside its own range. If the inner radius is 40 as well, the minimum of 40 is even above the maximum.

There are two ways to reconcile this: cap the drag at half the shorter side, or raise the reported maximum. I prefer to raise the maximum. Capping the drag would make a large annulus snap to a smaller size as soon as someone touched its handle, and it would take away sizes that can be reached today. It would also make DragTo depend on Bounds directly, and I would first have to check what Bounds holds when no limits are set. Raising the maximum only corrects the description of the state that exists.

The new maximum is therefore the largest of half the shorter side, the current outer radius and the inner radius. In the example it becomes 58 instead of 30. An annulus with an outer radius of 20 and an inner radius of 10 in the same Bounds still gets 30, so ordinary shapes see the same range. The inner handle keeps its range from 0 to OuterRadius.

I do not want SetParameter to enforce that outer maximum. Because the maximum can follow the current radius, it shrinks when the radius shrinks. An editor that read a maximum of 58 could set 40 and then go back to 50, and a strict check would hold the radius at 40. Values above the maximum are accepted today, and they do not damage the ring, so the outer handle only needs its lower limit.

The cleanest form is one private method in SizeEditHandle that takes a radius, limits it against the other circle and assigns the shape back. DragTo and SetParameter both call it. Copying the Max and Min expressions into SetParameter would be shorter, but the present fault comes from having the rule in one path only, and a second copy could drift apart again. Assigning through Shape also keeps the existing read, change and assign pattern.

For dragging, the result stays the same. A distance cannot be negative, so the added lower limit of zero on the inner radius has no effect on a normal ring. OnHandleMoved still follows the assignment. I leave SetParameter without that call, because whether the base class or its caller signals parameter changes still has to be checked, and it is a separate question from the limits.

The handle also needs its own radius in GetParameters, GetFeedback and the new maximum. Both existing methods repeat the same conditional on _isOuterRadius, so a small private property can serve all three. The feedback text and its formatting do not change.

The third problem shows up once an annulus is resized to something tiny. GetLabelPoint subtracts OuterRadius - 2 from Y, which is meant to place the point 2 units inside the top edge. For a radius of 20 and a center Y of 100 this gives 82, as the comment says. For a radius of 1 the subtracted amount is -1, so Y becomes 101, which is the bottom edge. At radius 0 it becomes 102, outside the shape. Limiting Y to the center's Y gives 100 in both cases and leaves 82 alone. At radius 2 the formula already gives exactly the center, so there is no jump between the two behaviours.

One case stays as it is. A caller can still assign a Shape whose inner radius exceeds its outer radius, and the handles then report a value outside the range until one of them is used. Rejecting or repairing such a shape on assignment would change what callers get back from the property, which goes beyond what resizing needs. The first drag or parameter value on either handle brings the two radii back into order.

Tests should pin the parameter path first: the outer handle with 5 against an inner radius of 10, the inner handle with -3 and with a value above the outer radius, and the two rounding cases at 5.04 and 7.96. They should also check that an ordinary value such as 12.34 still becomes 12.3. For the range, they should cover an outer radius above half the shorter side, an inner radius above it, and a normal shape whose maximum is unchanged. For the label, radii of 0, 1, 2 and 20 under an identity transform cover both sides of the switch.

@@ -155,6 +155,9 @@
                 // In frame coordinates the point sits 2 units inside the top edge of the outer
                 // circle. With radius 20 and center Y 100, Y becomes 82.
                 location.Y -= _shape.OuterRadius - 2;                                    
+                // An outer circle with a radius under 2 has no such point above its center, so the
+                // label stays at the center. With radius 1 and center Y 100, Y is 100 and not 101.
+                location.Y = System.Math.Min(location.Y, _shape.Center.Y);
                 return surface.FrameToClientTransform.MapPoint(location);
             }
             catch(System.Exception)
@@ -210,6 +213,10 @@
                
         }
 
+        /// <summary>
+        /// Resizes one of the two circles of the annulus. A new radius goes through ApplyRadius
+        /// whether it comes from a drag or from a parameter, so both follow the same limits.
+        /// </summary>
         private class SizeEditHandle : AnnulusEditHandle
         {
             private readonly bool _isOuterRadius;
@@ -218,6 +225,64 @@
                 : base(Strings.Resize, TelvarenGraphicChangeMode.Size, TelvarenCardinalDirections.NE, graphic)
             {
                 _isOuterRadius = isOuterRadius;
+            }
+
+            /// <summary>
+            /// Gets the current radius of the circle that this handle edits.
+            /// </summary>
+            private float EditedRadius
+            {
+                get { return _isOuterRadius ? _graphic.Shape.OuterRadius : _graphic.Shape.InnerRadius; }
+            }
+
+            /// <summary>
+            /// Gets the smallest radius offered for the circle that this handle edits.
+            /// </summary>
+            private float SmallestRadius
+            {
+                get { return _isOuterRadius ? _graphic.Shape.InnerRadius : 0.0f; }
+            }
+
+            /// <summary>
+            /// Gets the largest radius offered for the circle that this handle edits.
+            /// </summary>
+            private float LargestRadius
+            {
+                get
+                {
+                    if (!_isOuterRadius)
+                        return _graphic.Shape.OuterRadius;
+
+                    // Half the shorter side of Bounds is the radius of the largest circle that
+                    // fits inside them.
+                    float boundsLimit = (float)(System.Math.Min(Bounds.SizeX, Bounds.SizeY) / 2.0f);
+
+                    // A drag clips the pointer and not the radius, so the annulus can already be
+                    // larger than that. The maximum is raised to cover the current radius and the
+                    // minimum, so the offered range is never empty.
+                    return System.Math.Max(boundsLimit, System.Math.Max(EditedRadius, SmallestRadius));
+                }
+            }
+
+            /// <summary>
+            /// Assigns a new radius to the circle that this handle edits, limited so that the
+            /// annulus remains a ring.
+            /// </summary>
+            /// <param name="radius">The requested radius in frame coordinates.</param>
+            private void ApplyRadius(float radius)
+            {
+                TelvarenAnnulus shape = _graphic.Shape;
+                if (_isOuterRadius)
+                {
+                    // LargestRadius is not enforced here. It can follow the current radius, so
+                    // enforcing it would stop a radius from growing back after it was reduced.
+                    shape.OuterRadius = System.Math.Max(radius, shape.InnerRadius);
+                }
+                else
+                {
+                    shape.InnerRadius = System.Math.Max(0.0f, System.Math.Min(radius, shape.OuterRadius));
+                }
+                _graphic.Shape = shape;
             }
 
             public override TelvarenVector2F Location
@@ -246,17 +311,17 @@
 
             private static readonly float Sqrt2 = (float)(System.Math.Sqrt(2));
 
+            /// <summary>
+            /// Resizes the edited circle so that it passes through the pointer, as far as the other
+            /// circle allows.
+            /// </summary>
+            /// <param name="location">The pointer location in frame coordinates.</param>
             public override void DragTo(TelvarenVector2F location)
             {
-                TelvarenAnnulus shape = _graphic.Shape;
                 // The new radius is the distance from the center at drag start to the clipped
                 // pointer.
                 float radius = TelvarenMath.PointToPointDist(_originalGraphic.Shape.Center, ClippedLocation(location));
-                if (_isOuterRadius)
-                    shape.OuterRadius = System.Math.Max(radius, shape.InnerRadius);
-                else
-                    shape.InnerRadius = System.Math.Min(radius, shape.OuterRadius);
-                _graphic.Shape = shape;
+                ApplyRadius(radius);
                 OnHandleMoved();
             }
 
@@ -266,26 +331,29 @@
                     return null;
 
 
-                float radiusValue = _isOuterRadius ? _graphic.Shape.OuterRadius : _graphic.Shape.InnerRadius;
-                float radiusMinimum = _isOuterRadius ? _graphic.Shape.InnerRadius : 0.0f;
-                // The outer radius is limited by half the shorter side of Bounds, so the circle
-                // fits inside them.
-                float radiusMaximum = _isOuterRadius ? (float)(System.Math.Min(Bounds.SizeX, Bounds.SizeY) / 2.0f) : _graphic.Shape.OuterRadius;
+                // With Bounds of 100 by 60, an outer radius of 20 gets a maximum of 30, and an
+                // outer radius that was dragged to 58 gets a maximum of 58.
+                float radiusValue = EditedRadius;
+                float radiusMinimum = SmallestRadius;
+                float radiusMaximum = LargestRadius;
                 return new ITelvarenEditableNumber[]{
                     new TelvarenEditableNumber((ITelvarenDynamicValue)null, radiusValue, radiusValue, Strings.Radius + "\n{0:F1}", radiusMinimum, radiusMaximum, 0.1, 1)
                 };
             }
 
+            /// <summary>
+            /// Sets the radius of the edited circle, rounded to one decimal place and then limited
+            /// by the other circle.
+            /// </summary>
+            /// <param name="index">The index of the parameter; the radius is the only one.</param>
+            /// <param name="value">The requested radius.</param>
             public override void SetParameter(int index, double value)
             {
                 try
                 {
-                    TelvarenAnnulus shape = _graphic.Shape;
-                    if (_isOuterRadius)
-                        shape.OuterRadius = (float)(System.Math.Round(value, 1));
-                    else
-                        shape.InnerRadius = (float)(System.Math.Round(value, 1));
-                    _graphic.Shape = shape;
+                    // The limits apply after rounding, because rounding can cross them. With an
+                    // inner radius of 5.04, an outer value of 5.04 rounds to 5.0.
+                    ApplyRadius((float)(System.Math.Round(value, 1)));
                 }
                 catch (System.Exception)
                 {
@@ -296,7 +364,7 @@
             {
                 if (_graphic == null)
                     return string.Empty;
-                float radiusValue = _isOuterRadius ? _graphic.Shape.OuterRadius : _graphic.Shape.InnerRadius;
+                float radiusValue = EditedRadius;
                 // The number is right-aligned in 7 characters and uses the application culture.
                 return Strings.Radius + radiusValue.ToString("F1", TelvarenApplication.Culture).PadLeft(7);
             }
